Working out a selection field's Name is hard to follow: the check for a missing definition name is one long negative condition, and the fallback to the database field is nested inside it, ahead of the normal case. Make the order of preference readable at a glance, because captions are built from it. Every resulting name must stay the same.

While _name equals MultiLangString.Empty, the getter first asks whether the definition's name is missing, using three tests joined by "or" that each read SelectionFieldBase.Name. Only inside that branch does it look at DbField, with a second if/else, and the ordinary case of copying the definition's name comes last. There are three possible outcomes at two nesting levels, and the preferred one is at the bottom. A three-line comment is needed to explain what the structure hides.

I want a single flat chain: definition name, then database field name, then Empty. For that, the missing-name test needs a positive name of its own, so I move it into a private property, HasDefinitionName, which negates the same three tests in the same order. The null test still comes first, so ToString is never called on a null name. I considered choosing a source name first and copying it once, but that forces both Name properties into one expression and blurs the Empty case. Three plain assignments are clearer and keep each copy as it is today.

Take a null definition name and a database field named "Price". Today the outer condition is true, the inner one is true, and _name becomes a copy of "Price". In the new chain HasDefinitionName is false, the DbField branch applies, and the copy is the same. With a definition name "Rate" and the same field, today's outer else copies "Rate"; the new first branch does too. If the definition name has no text and DbField is null, both forms assign Empty.

Callers such as SelectionFieldWrapper turn Name into a column caption, so the results must not move. A null SelectionFieldBase still throws when its Name is read, as now. Tests should pin down a definition name that is null, equal to Empty, without text, and filled, each against a database field with a name, plus the cases where DbField or its name is null.

@@ -53,20 +53,13 @@
                 // itself Empty is worked out again on the next read.
                 if (_name == MultiLangString.Empty)
                 {
-                    // A null definition name, one equal to Empty, or one whose text is empty all
-                    // count as missing. The database field's name is then copied, or Empty is kept
-                    // when there is none.
-                    if (null == SelectionFieldBase.Name || SelectionFieldBase.Name == MultiLangString.Empty || string.IsNullOrEmpty(SelectionFieldBase.Name.ToString()))
-                    {
-                        if (DbField != null && DbField.Name != null)
-                            _name = new MultiLangString(DbField.Name);
-                        else
-                            _name = MultiLangString.Empty;
-                    }
+                    // The definition's name comes first, then the database field's name, then Empty.
+                    if (HasDefinitionName)
+                        _name = new MultiLangString(SelectionFieldBase.Name);
+                    else if (DbField != null && DbField.Name != null)
+                        _name = new MultiLangString(DbField.Name);
                     else
-                    {
-                        _name = new MultiLangString(SelectionFieldBase.Name);
-                    }
+                        _name = MultiLangString.Empty;
                 }
 
                 return _name;
@@ -94,6 +87,12 @@
             }
         }
 
+        /// <summary>
+        /// False if the definition's name is null, equal to Empty, or has an empty text.
+        /// </summary>
+        private bool HasDefinitionName =>
+            !(null == SelectionFieldBase.Name || SelectionFieldBase.Name == MultiLangString.Empty || string.IsNullOrEmpty(SelectionFieldBase.Name.ToString()));
+
         public override string ToString()
         {
             // Shows the view and the definition's field, separated by a colon.
